A bar or price block spans two prices, but its price text only ever gives the midpoint, so a reader cannot tell where the block begins and ends. Offer a label with both ends, lower price first whichever way High and Low were assigned. Show one price when both ends read the same, and nothing without a symbol or before both prices are set. Existing labels stay unchanged.

The block carries two prices, High and Low, yet FormatPriceLabel turns only MidPrice into text. That is a lossy summary. With High 100 and Low 100.25, MidPrice is 100.125, and that single number is what the symbol is asked to format. It lies between the two ends, so depending on how the symbol rounds, the text may equal one end or show a price the block merely passes through. Nothing in the result says how tall the block is.

I want a second formatting method beside FormatPriceLabel that asks the same SymbolSelection for the text of each end and joins the two with a hyphen. For the block above, a symbol that prints two decimals gives "100.00 - 100.25". I prefer this to a flag on FormatPriceLabel: an extra parameter, even an optional one, alters the signature and could break code that passes the method as a delegate. Price formatting stays with the symbol, so both ends follow the same rules as the midpoint text.

The order of the ends needs care, because the names cannot be trusted to give it. The profile renderer sets Low to High plus the tick size, so there High is the bottom of the block, while the example in the MidPrice comment has High 105 and Low 95. Printing Low first would be right for one and backwards for the other. Taking the minimum and maximum of the pair handles both: High 105 with Low 95 reads from 95 to 105, and swapping the two values gives the same text. I leave the properties alone, since callers rely on what they hold.

A fresh object is the other awkward case. Its defaults are infinities of opposite sign, so MidPrice is NaN, and the existing label hands that NaN to the symbol. A range built from infinities would be just as meaningless, so I add a small property that says whether both prices are set, and the new method returns an empty string when they are not. Testing the difference of the two prices is enough: with one or both infinite it comes out infinite or NaN, and with ordinary prices it is finite. If the two ends format to the same text, because they are equal or closer together than the symbol's precision, one price is shown instead of a repeated pair. The file's opening comment lists what the formatting methods read, so it has to mention High and Low as well.

A test should pin the text for High below Low and for the reverse, the collapse to a single price when both ends format alike, and the empty result for a null symbol, for a fresh object and for one with only High assigned. It should also confirm that FormatPriceLabel still returns the symbol's text for MidPrice.

@@ -2,7 +2,7 @@
  * Holds the values for one bar or price block on a chart and turns them into display strings.
  * Index, Period, High, Code and both colours are stored in an inner IndicatorRequestState object,
  * while Low, the two times, Volume and both rectangles live in this class's own fields. The
- * formatting methods read MidPrice, Code, the times and Volume, and hand price and number
+ * formatting methods read High, Low, MidPrice, Code, the times and Volume, and hand price and number
  * formatting to a SymbolSelection.
  */
 using System;
@@ -78,6 +78,19 @@
 			set
 			{
 				PriceOverAxis = value;
+			}
+		}
+
+		/// <summary>
+		/// True once both High and Low hold real prices. While either one still has its infinite
+		/// default, the difference is infinite or NaN.
+		/// </summary>
+		public bool HasPrices
+		{
+			get
+			{
+				double span = High - Low;
+				return !double.IsNaN(span) && !double.IsInfinity(span);
 			}
 		}
 
@@ -213,6 +226,26 @@
 		}
 
 		/// <summary>
+		/// Gives both ends of the block, lower price first, whichever of High and Low is larger.
+		/// Ends with the same price text are shown once. The result is empty when no symbol is
+		/// given or the prices are not set yet.
+		/// </summary>
+		public string FormatPriceRange(SymbolSelection symbolSelection)
+		{
+			if (symbolSelection == null || !HasPrices)
+			{
+				return string.Empty;
+			}
+			string lowerText = symbolSelection.GetPriceString(Math.Min(High, Low));
+			string upperText = symbolSelection.GetPriceString(Math.Max(High, Low));
+			if (lowerText == upperText)
+			{
+				return lowerText;
+			}
+			return lowerText + " - " + upperText;
+		}
+
+		/// <summary>
 		/// Returns an empty string when no symbol is given, and otherwise the symbol's price text
 		/// for MidPrice.
 		/// </summary>
